MarkFileImportParameter tracks whether the paste filter still has to run in two pieces of state, the data filter and a separate boolean, which must be kept in step. Simplify this so the pending work has one source of truth, with GetFilterResults returning the same results and still filtering at most once.

For a paste, the parameter stores `_dataFilter` and also sets `_doBuildFilterResults` to whether the marking file is non-null. `GetFilterResults` looks only at the boolean, runs the filter through a null-conditional call, and clears the boolean afterwards. The flag carries nothing that the other fields do not already say: there is work to do exactly when there is a filter and a marking file, and it is done once the filter has been used. Keeping both means a reader has to work out what combinations such as "flag set, filter null" mean, and that one only assigns null to results that are null already.

I let `_dataFilter` itself stand for the pending work. `GetFilterResults` checks that both the filter and `_markFile` are present, runs the filter, and then sets `_dataFilter` to null. A `Lazy` wrapper would also express "once", but it would have to sit alongside results that are supplied up front, and by default it caches an exception thrown by its factory. Today a throw from `FilterMarkingFile` leaves the flag set, so the next call tries again. Clearing the filter only after the assignment keeps that behaviour.

Take a paste with a marking file and a filter. Under the present lines the first call sees true, filters, stores the results and sets false, and the second call returns the stored results. Under the new lines the first call sees two non-null fields, filters and drops the filter, and the second call returns the same stored object. With a marking file but a null filter, the present code enters the block, assigns null and returns null; the new code skips the block and returns the null already there. With a null marking file both versions skip the block.

The import service reads the results through `GetFilterResults`, and its signature does not change, so callers need no adjustment. The comment on the flag goes with it, and its at-most-once promise moves to `_dataFilter`. A test should pin down that two calls on a paste parameter return the same instance, and that a null filter or a null marking file gives null without throwing.

@@ -24,12 +24,11 @@
         private MarkingDataFilterResults _filterResults;
         private IEnumerable<ResourceFile> _resourceFiles;
         private readonly string _fileName = String.Empty;
+        /// <summary>
+        /// The paste filter that still has to run. GetFilterResults sets it to null after use, so
+        /// filtering happens at most once.
+        /// </summary>
         private MarkingDataFilter _dataFilter;
-        /// <summary>
-        /// True until the paste filter has run once; GetFilterResults then clears it, so filtering
-        /// happens at most once.
-        /// </summary>
-        private bool _doBuildFilterResults;
 
         private MarkFileImportParameter(MarkingFile markFile, int targetFileNo, string fileName)
         {
@@ -64,7 +63,6 @@
             return new MarkFileImportParameter(markFile, targetFileNo, fileName)
             {
                 _dataFilter = dataFilter,
-                _doBuildFilterResults = (markFile != null),
                 IsUpdateScriptRequired = true,
             };
         }
@@ -86,12 +84,11 @@
 
         public MarkingDataFilterResults GetFilterResults()
         {
-            if (_doBuildFilterResults)
+            // Without a pending filter or a marking file, the results stay as they are.
+            if (_dataFilter != null && _markFile != null)
             {
-                // A null data filter yields null results. Those results are kept, because the flag
-                // is cleared either way.
-                _filterResults = _dataFilter?.FilterMarkingFile(_markFile, false);
-                _doBuildFilterResults = false;
+                _filterResults = _dataFilter.FilterMarkingFile(_markFile, false);
+                _dataFilter = null;
             }
             return _filterResults;
         }
